The final completeness check after extraction accepts a manifest path as present whenever a file with that name exists in the runtime folder, even if the package itself has no such entry. A package whose manifest names a file the archive lacks can then pass `--verify-package` on one machine and fail on another. The check should depend only on the package.

After the extraction loop, `EnsurePayload` walks `manifest.Keys` and throws "运行包缺少文件：" only when `File.Exists(SafePath(root, relative))` is false. The loop over `z.Entries` has already required every file entry other than the manifest to have a manifest line, so the final pass exists to catch the reverse case: a manifest line with no matching entry. The existing comment admits that any file already sitting in the folder satisfies this test. So the result depends on the state of the user's disk, not on the package. Verify mode reports only an exit code, and its purpose is to show whether the package is sound, so that dependence is a real defect.

The fix is to record which manifest paths the loop actually matched to an archive entry. The final pass then requires each manifest key to be in that record. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer as `manifest`. `TryGetValue` matches case-insensitively, so the set has to agree with it. I add `e.FullName` right after a successful `TryGetValue`, where the entry is known to be covered. I considered hashing every manifest path on disk again instead. That would still accept a correct file that came from somewhere other than the package, and it would read every file a second time. Recording coverage answers the actual question more cheaply.

I keep the `File.Exists` test after the coverage test, with the same message text. The order of checks also stays safe: `Contains` runs first, and any key that passes it already went through `SafePath` inside the loop. A manifest key with an illegal path and no archive entry now reports the missing-file message rather than the illegal-path one. Either way it fails with exit code 1. No new import is needed because `System.Collections.Generic` is already in use.

Example: the manifest lists `fentaVio.exe` and `lib/a.dll`, the archive holds only `fentaVio.exe`, and `lib/a.dll` already exists in the runtime folder. Today this returns `root` and verify mode exits 0. With the fix it throws "运行包缺少文件：lib/a.dll" and exits 1. With a consistent package the result is unchanged. A test should build such an inconsistent payload and expect a nonzero verify exit code even with the stray file pre-placed.

@@ -70,12 +70,16 @@
                     manifest.Add(line.Substring(66), line.Substring(0,64));
                 }
             }
+            // Manifest paths that this package really contains, compared the same way as the
+            // manifest itself.
+            HashSet<string> covered=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ZipArchiveEntry e in z.Entries) {
                 // Entries ending in a slash are directories and are skipped. Any other entry
                 // missing from the manifest aborts extraction.
                 if (e.FullName=="SHA256SUMS.txt" || e.FullName.EndsWith("/", StringComparison.Ordinal)) continue;
                 string expected;
                 if (!manifest.TryGetValue(e.FullName, out expected)) throw new InvalidDataException("运行包存在未验证文件。");
+                covered.Add(e.FullName);
                 string target=SafePath(root, e.FullName);
                 bool needsWrite=true;
                 if (File.Exists(target)) {
@@ -97,9 +101,13 @@
                     }
                 }
             }
-            // This check only confirms that each manifest path exists in the folder, so a file
-            // left by earlier extraction also satisfies it.
-            foreach (string relative in manifest.Keys) if (!File.Exists(SafePath(root, relative))) throw new InvalidDataException("运行包缺少文件："+relative);
+            // Every manifest path must be an entry of this package. A file that already sits in
+            // the folder does not count, so a manifest naming a file the archive lacks fails
+            // here even when that file exists on disk.
+            foreach (string relative in manifest.Keys) {
+                if (!covered.Contains(relative)) throw new InvalidDataException("运行包缺少文件："+relative);
+                if (!File.Exists(SafePath(root, relative))) throw new InvalidDataException("运行包缺少文件："+relative);
+            }
                 }
                 if (!File.Exists(Path.Combine(root, "fentaVio.exe"))) throw new FileNotFoundException("运行包主程序缺失。");
                 return root;
